The pending-change bars on ProgressGauge mislead once the current value lies outside the limits. A value above the maximum that is about to drop but stays above it gets the increase bar, and a value below the minimum that is rising but stays below gets the decrease bar. When the change does cross back over a limit, the bar can come out too long, even longer than the gauge. The bar shown should always match the direction of the change, and its length only the part within the limits, never below the usual minimum. Gauges whose value is within the limits should look as they do today.

RefreshDiffGauge has two jobs once diffValue is not zero: pick which of the two bars to show, and decide how long it is. Today both answers come out of a chain of special cases. Two branches handle a value that sits at or beyond a limit and ends beyond the same limit, and a final branch corrects and clamps diffValue before looking at its sign. The trouble is in how those cases treat a current value that is already outside the range.

The first fault is direction. The branch for the upper limit asks whether currentValue is at least maximumLimit and whether currentValue plus diffValue is still above it. It never asks which way the value is moving. With limits 0 to 100, a current value of 110 and a diff of -5, the sum is 105, so the branch is taken, PositiveDiffGauge is shown and NegativeDiffGauge is hidden. The player sees a pending gain where there is a loss.

The lower limit mirrors it. With the same limits, a current value of -10 and a diff of 5 end at -5, which is still below the minimum, so the negative bar appears although the value is climbing. Both branches are right only when the change points away from the range, which is presumably the case they were written for.

The second fault is length, and it comes from applying two corrections that do not agree. The last branch first reduces diffValue to the part past the crossed limit, then clamps it between minimumLimit - currentValue and maximumLimit - currentValue. Those bounds are measured from the raw current value, whereas the reduced diff is measured from the limit. Inside the range the first correction does not run, so the mismatch never matters there.

Outside the range it does. Take limits 0 to 100, a current value of -10 and a diff of 15. The value ends at 5, so the gauge gains 5. The present lines compute 5 and then clamp it to the interval 10 to 110, which gives 10. On a horizontal gauge 200 wide, GetDiffGaugeSize turns that into 20 units instead of 10, twice the real gain, as long as the minimum size is smaller than either.

The same interval lets the bar outgrow the gauge. A current value of -10 with a diff of 200 reduces to 190 and clamps to 110, which is more than the whole range of 100, so the bar is 220 long on that 200 wide gauge. The existing example of 110 and -30 giving -20 does work, but only because the part inside the range is larger than the overshoot. With a diff of -15 the result is -10 rather than -5.

I could patch this by adding a sign check to the two early branches and shifting the clamp bounds. That keeps four interacting cases, and each one still has to be reasoned about separately for values on a limit, beyond it and crossing it. The real question is simpler: where does the value start within the limits, and where does it end? So I clamp both points to the limits and subtract. GetVisibleDiff does exactly that and nothing else.

With it, -10 and 15 become 0 and 5, giving 5; -10 and 200 become 0 and 100, giving 100, the full gauge and no more; 110 and -15 become 100 and 95, giving -5. The documented cases still hold: 95 and 20 give 5, and 110 and -30 give -20. The bar itself is then chosen from the sign of the original diffValue, not of the visible part, because the visible part can be zero while a change is still pending.

That zero case replaces the two early branches. For 110 and -5 both points clamp to 100, so nothing of the change is visible, and the negative bar is shown at DiffGaugeMinimumSize. For a value of exactly 100 with a diff of 5, the positive bar is shown at the minimum size in the same place as now, Spacing beyond MainGauge.Right or above MainGauge.Y. A value at the minimum that is falling keeps its small negative bar too.

There is one boundary the old lines also miss: a change that lands exactly on the limit it was beyond. With 110 and -10 the sum is 100, not above the maximum, so the last branch runs, reduces the diff to 0 and then clamps it to -10, showing a tenth of the range as loss. The new computation yields 0 and therefore the minimum-size negative bar, which fits a gauge that stays full.

GetDiffGaugeSize needs an explicit answer for zero. With distinct limits the ratio is simply 0 and the maximum picks the minimum size, but if both limits are equal the visible part is always zero and the division would be zero by zero. I return the minimum size straight away for a zero diff instead of leaning on how a comparison treats a value that is not a number. Nonzero diffs go through the same formula as before, which matters because the method is protected and BiDirectionalGauge, which derives from this class, may rely on it; that should be checked.

The placement code appears once per bar in the special branches and again in the general one, with only the size differing. Since every case now has a single size, I move the placement into PlacePositiveDiffGauge and PlaceNegativeDiffGauge. Both set Height or Width before the edge, in the order used now, since assigning Bottom or Right probably depends on the current size. RefreshDiffGauge keeps its signature and stays virtual, so the overriding gauge still fits.

Callers do not have to change. The growth gauge passes a stock and a net change against a minimum and maximum, and the ship experience gauge passes experience per turn, so these are the kind of inputs where a value might pass a limit. For values inside the range, the subtraction gives the same diff as the old clamp apart from float rounding, which is negligible at gauge size. I leave the sign test as greater than and less than zero, so a diff that is not a number still touches neither bar in that block.

A test should fix the chosen bar and its length on a gauge 200 wide with limits 0 to 100 and an upscale factor of 1, so a minimum of 2. It should cover 40 with 20 (positive, 40 long), 95 with 20 (positive, 10), -10 with 15 (positive, 10), -10 with 200 (positive, 200), 110 with -15 (negative, 10), and 110 with -5 and with -10 (negative, 2 each). The two limits with outward changes, and a pair of equal limits, should give the minimum size, and a vertical gauge should repeat a few of these against Height.

@@ -1,7 +1,8 @@
 /*
  * Draws a linear bar gauge, horizontal or vertical according to Vertical. MainGauge is filled
  * through percentage anchors, and two diff bars placed Spacing from its end show a pending
- * increase or decrease. RefreshMainGauge ends by recomputing MainGauge's extents, and
+ * increase or decrease. The sign of the change picks the bar, and the part of it that lies within
+ * the limits sets the length. RefreshMainGauge ends by recomputing MainGauge's extents, and
  * RefreshDiffGauge then reads MainGauge's Y and Right, so Refresh calls them in that order. Start
  * waits for each diff bar to report Initialized and then clears its four Attach flags.
  */
@@ -24,7 +25,7 @@
 
   /// <summary>
   /// The smallest length a shown diff bar gets: 2 multiplied by AgeUtils.CurrentUpscaleFactor(),
-  /// read on every access.
+  /// read on every access. A change with no part within the limits is shown at this size.
   /// </summary>
   private float DiffGaugeMinimumSize
   {
@@ -97,94 +98,47 @@
       this.PositiveDiffGauge.Visible = false;
       this.NegativeDiffGauge.Visible = false;
     }
-    else if (currentValue <= minimumLimit && currentValue + diffValue < minimumLimit)
-    {
-      // Both the value and the value plus diff lie below the minimum, so a minimum-size negative
-      // bar is shown. Horizontally its right edge sits Spacing inside MainGauge.Right.
-      this.PositiveDiffGauge.Visible = false;
-      this.NegativeDiffGauge.Visible = true;
-      if (this.Vertical)
-      {
-        this.NegativeDiffGauge.Height = this.DiffGaugeMinimumSize;
-        this.NegativeDiffGauge.Y = this.MainGauge.Y + this.Spacing;
-      }
-      else
-      {
-        this.NegativeDiffGauge.Width = this.DiffGaugeMinimumSize;
-        this.NegativeDiffGauge.Right = this.MainGauge.Right - this.Spacing;
-      }
-    }
-    else if (currentValue >= maximumLimit && currentValue + diffValue > maximumLimit)
-    {
-      // Both the value and the value plus diff exceed the maximum, so a minimum-size positive bar
-      // is placed Spacing beyond the main bar's end.
-      this.PositiveDiffGauge.Visible = true;
-      this.NegativeDiffGauge.Visible = false;
-      if (this.Vertical)
-      {
-        this.PositiveDiffGauge.Height = this.DiffGaugeMinimumSize;
-        this.PositiveDiffGauge.Bottom = this.MainGauge.Y - this.Spacing;
-      }
-      else
-      {
-        this.PositiveDiffGauge.Width = this.DiffGaugeMinimumSize;
-        this.PositiveDiffGauge.X = this.MainGauge.Right + this.Spacing;
-      }
-    }
-    else
-    {
-      // When the value is outside the limits, only the part of the change past the crossed limit
-      // is kept. For example, max 100, current 110 and diff -30 give -20.
-      if (currentValue < minimumLimit)
-      {
-        diffValue = currentValue + diffValue - minimumLimit;
-      }
-      else if (currentValue > maximumLimit)
-      {
-        diffValue = currentValue + diffValue - maximumLimit;
-      }
-      // Clamping keeps current plus diff within the limits. For example, limits 0 to 100, current
-      // 95 and diff 20 give 5.
-      diffValue = Mathf.Clamp(diffValue, minimumLimit - currentValue, maximumLimit - currentValue);
+    else
+    {
+      // The sign of the change picks the bar, even when the value lies beyond a limit. The length
+      // covers only the part of the change that the gauge can show.
+      float visibleDiff = this.GetVisibleDiff(minimumLimit, maximumLimit, currentValue, diffValue);
+      float gaugeSize = this.GetDiffGaugeSize(minimumLimit, maximumLimit, visibleDiff);
       if (diffValue > 0f)
       {
-        // The positive bar starts Spacing after MainGauge.Right horizontally, or ends Spacing
-        // before MainGauge.Y vertically.
         this.PositiveDiffGauge.Visible = true;
         this.NegativeDiffGauge.Visible = false;
-        if (this.Vertical)
-        {
-          this.PositiveDiffGauge.Height = this.GetDiffGaugeSize(minimumLimit, maximumLimit, diffValue);
-          this.PositiveDiffGauge.Bottom = this.MainGauge.Y - this.Spacing;
-        }
-        else
-        {
-          this.PositiveDiffGauge.Width = this.GetDiffGaugeSize(minimumLimit, maximumLimit, diffValue);
-          this.PositiveDiffGauge.X = this.MainGauge.Right + this.Spacing;
-        }
+        this.PlacePositiveDiffGauge(gaugeSize);
       }
       else if (diffValue < 0f)
       {
-        // The negative bar ends Spacing inside MainGauge.Right horizontally, so it lies over the
-        // end of the fill.
         this.PositiveDiffGauge.Visible = false;
         this.NegativeDiffGauge.Visible = true;
-        if (this.Vertical)
-        {
-          this.NegativeDiffGauge.Height = this.GetDiffGaugeSize(minimumLimit, maximumLimit, diffValue);
-          this.NegativeDiffGauge.Y = this.MainGauge.Y + this.Spacing;
-        }
-        else
-        {
-          this.NegativeDiffGauge.Width = this.GetDiffGaugeSize(minimumLimit, maximumLimit, diffValue);
-          this.NegativeDiffGauge.Right = this.MainGauge.Right - this.Spacing;
-        }
-      }
-    }
+        this.PlaceNegativeDiffGauge(gaugeSize);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The signed part of the change that lies within the limits: the distance between the current
+  /// value and the value plus diff, once both are clamped to the limits.
+  /// </summary>
+  private float GetVisibleDiff(float minimumLimit, float maximumLimit, float currentValue, float diffValue)
+  {
+    // For example, with limits 0 to 100, current 95 and diff 20 give 5, current 110 and diff -30
+    // give -20, and current -10 and diff 15 give 5. A change that stays beyond one limit gives 0.
+    float startValue = Mathf.Clamp(currentValue, minimumLimit, maximumLimit);
+    float endValue = Mathf.Clamp(currentValue + diffValue, minimumLimit, maximumLimit);
+    return endValue - startValue;
   }
 
   protected float GetDiffGaugeSize(float minimumLimit, float maximumLimit, float diffValue)
   {
+    if (diffValue == 0f)
+    {
+      // Returning here also avoids dividing zero by zero when the two limits are equal.
+      return this.DiffGaugeMinimumSize;
+    }
     // The size is the diff's share of the range times this gauge's own width or height, with at
     // least DiffGaugeMinimumSize. For example, width 200, range 0 to 50 and diff 5 give 20.
     float diffRatio = Mathf.Abs(diffValue) / (maximumLimit - minimumLimit);
@@ -195,6 +149,44 @@
     return Mathf.Max(this.AgeTransform.Width * diffRatio, this.DiffGaugeMinimumSize);
   }
 
+  /// <summary>
+  /// Gives the positive bar its length and puts it Spacing beyond the end of the fill: it starts
+  /// after MainGauge.Right horizontally, or ends before MainGauge.Y vertically.
+  /// </summary>
+  private void PlacePositiveDiffGauge(float gaugeSize)
+  {
+    // The length is set before the position, so that Bottom is applied to the final height.
+    if (this.Vertical)
+    {
+      this.PositiveDiffGauge.Height = gaugeSize;
+      this.PositiveDiffGauge.Bottom = this.MainGauge.Y - this.Spacing;
+    }
+    else
+    {
+      this.PositiveDiffGauge.Width = gaugeSize;
+      this.PositiveDiffGauge.X = this.MainGauge.Right + this.Spacing;
+    }
+  }
+
+  /// <summary>
+  /// Gives the negative bar its length and puts it Spacing inside the end of the fill: it ends
+  /// before MainGauge.Right horizontally, or starts after MainGauge.Y vertically.
+  /// </summary>
+  private void PlaceNegativeDiffGauge(float gaugeSize)
+  {
+    // The length is set before the position, so that Right is applied to the final width.
+    if (this.Vertical)
+    {
+      this.NegativeDiffGauge.Height = gaugeSize;
+      this.NegativeDiffGauge.Y = this.MainGauge.Y + this.Spacing;
+    }
+    else
+    {
+      this.NegativeDiffGauge.Width = gaugeSize;
+      this.NegativeDiffGauge.Right = this.MainGauge.Right - this.Spacing;
+    }
+  }
+
   protected virtual void RefreshMainGauge(float minimumLimit, float maximumLimit, float currentValue)
   {
     // For example, range 0 to 200 and value 50 give 25. Horizontally PercentRight becomes 25;
